Planes and helicopters move at full taxi speed from the first frame of every move and stop dead at the end of it. They also jump straight back to full speed whenever a blocked route clears. On the apron this looks mechanical, most of all at take-off, at the end of a landing roll and when a plane pulls into a park or service node. I would like optional, per-prefab settings for how long a plane takes to gather speed and to come to rest. With both left at zero, the movement must stay exactly as it is now.

Every move goes through moveToPath, which builds a list of PathPoint segments and hands it to DrawPath. Inside DrawPath each segment gets a limitTime: its arc length divided by speed, or 2 seconds when speed is 0. Each frame then advances t by Time.deltaTime * (1.0f / limitTime). The rate is therefore constant for the whole move. There is no notion of the plane's current speed, so the first frame of a move is already at full speed, and the last frame reaches t = 1 at full speed and then simply stops.

The blocked case has the same problem. When freeRoute is false, DrawPath yields WaitForSeconds(.5f) without touching t. As soon as the half-second wait ends with freeRoute back to true, the next frame advances at full rate again. So the plane halts instantly, which is fine for safety, but it also restarts instantly, which looks wrong.

What I want is a per-plane speed fraction, a throttle between 0 and 1, that multiplies the step of t. It should rise from rest over a configurable time and fall to rest over another configurable time near the end of a move. I will expose two public floats next to speed, accelerationTime and brakingTime, both defaulting to 0f. They are plain inspector fields like speed and serviceTime, so each prefab can tune them. Nothing in the program has to set them, and no caller has to change.

The throttle lives in DrawPath as a local and carries across segments, so the plane does not lose speed at every node. If accelerationTime is positive and the move is meant to start from rest, it starts at 0. Otherwise it starts at 1. A small helper, GetThrottle, computes each frame's value. When accelerationTime is positive it adds Time.deltaTime / accelerationTime to the previous value and clamps at 1. Otherwise it returns 1. On a braking segment it then caps the result with a constant-deceleration profile: the square root of 2 * remaining / brakingTime. Here remaining is (1 - t) * limitTime, the distance left expressed in seconds at full speed.

With constant deceleration from full speed, the plane covers brakingTime / 2 full-speed seconds while slowing. The cap therefore reaches 1 exactly at that distance and only bites after it. I also floor the cap at a small constant, MIN_BRAKING_THROTTLE = 0.05f. Near the end the step shrinks with the square root of the remaining distance, and the floor makes sure t still reaches 1 instead of creeping toward it.

Only one segment should brake: the last one that actually moves the plane. In moveToPath the final PathPoint is the direction-only entry that DrawPath skips, because its loop runs to path.Count - 1. The one before it always comes from the path.Count - 2 branch, which adds a single aPoint and never an extra turn curve. In DrawPath's loop the braking segment is therefore i == path.Count - 2, the last iteration. I compute that flag once per segment before the inner while loop.

For the blocked case, the else branch that waits half a second resets the throttle to 0 when accelerationTime is positive. The plane has been standing still, so it should pull away again once the route clears. I keep the immediate stop rather than braking into an obstacle. The raycast in Update only looks centralLength ahead, and rolling on while decelerating could carry a plane into the very thing that blocked it. The comment on freeRoute says that DrawPath waits without advancing. That stays true, but I will add that with acceleration configured the plane starts again from rest.

Not every move should ease at both ends. A landing plane enters at node 0 or 621 already rolling from touchdown, and a landing helicopter arrives in flight, so neither should start from rest, though both should come to rest at 71, 381 or 330. A take-off is the reverse: the plane starts from rest on its node and should leave at full speed, not brake at the takeoff node. So moveToPath and DrawPath get two booleans, easeIn and easeOut. moveToPath is private and its parameters default to true. PlaneToService and PlaneToParkNode keep their current calls and get both ends eased, which is right for taxiing between nodes. LandPlane passes easeIn false and easeOut true, and TakeOffPlane passes easeIn true and easeOut false.

I considered putting the easing inside limitTime instead, by stretching each segment's duration. That would give every segment the same ease and slow the plane at every node, and it could not react to the mid-path stalls. A running throttle in DrawPath handles the start, the stalls and the end with one value. I also looked at smoothing AlignWithAngle. That is a separate rotation concern and not part of how fast the plane travels, so I leave it alone.

Defaults are the key edge case. With both times at 0, the throttle starts at 1 and GetThrottle returns 1 on every frame, since the braking branch requires brakingTime > 0f. The step becomes Time.deltaTime * 1 * (1.0f / limitTime), identical to today. Node release on checkpoints, the lane-availability wait and the final AlignWithAngle are untouched. A speed of 0 still uses limitTime 2f, and remaining is computed from that same value, so braking behaves consistently there too.

Take a 3-unit straight segment at speed 1.5, so limitTime is 2, with frames of 0.02 seconds. Today t gains 0.01 per frame and the segment takes 100 frames, 2 seconds. With accelerationTime 1 and easeIn, the throttle climbs 0.02, 0.04, … and reaches 1 after 50 frames. In that time t covers about 0.255, and the remaining 0.745 takes about 75 frames at full rate. That is roughly 2.5 seconds in total, half of accelerationTime added, as expected for a linear ramp.

For braking, take the same segment as the final one with brakingTime 1 and the plane already at full speed. The cap is below 1 only while remaining is under 0.5 full-speed seconds, which means t above 0.75. That last quarter then takes about 1 second instead of 0.5 before the floor and the overshoot of t past 1 end the loop. After a stall, the throttle goes to 0 and ramps back over one second rather than jumping.

A test should pin down several things. Zero settings must give the same positions frame by frame as now. With accelerationTime set, the first frame of a taxi advances t by only Time.deltaTime squared over accelerationTime times 1 / limitTime. A landing's first frame must still advance at full rate. A take-off must not slow near its last node. And a stall followed by a clear must restart from a throttle of 0, while the move still ends with t at or beyond 1 on the braking segment.

@@ -42,7 +42,8 @@
 	public bool deIced;
 	/// <summary>
 	/// Reset to true at the start of each frame in Update and cleared by any blocking check; while
-	/// false, DrawPath waits in half-second steps without advancing.
+	/// false, DrawPath waits in half-second steps without advancing, and when accelerationTime is
+	/// set the plane pulls away again from rest once the route clears.
 	/// </summary>
 	private bool freeRoute;
 	public string inNode;
@@ -58,6 +59,20 @@
 	public float serviceTime;
 	public GameObject shadow;
 	public float speed;
+	/// <summary>
+	/// Seconds a plane takes to reach full speed from rest at the start of a move or after a
+	/// stall. 0 keeps the instant start.
+	/// </summary>
+	public float accelerationTime = 0f;
+	/// <summary>
+	/// Seconds a plane at full speed takes to come to rest at the end of a move, with a constant
+	/// deceleration. 0 keeps the instant stop.
+	/// </summary>
+	public float brakingTime = 0f;
+	/// <summary>
+	/// Lowest speed fraction while braking, so the plane always reaches the end of the segment.
+	/// </summary>
+	private const float MIN_BRAKING_THROTTLE = 0.05f;
 	public float timeStamp;
 	public AudioClip takeOffSound;
 	/// <summary>
@@ -261,7 +276,8 @@
 		// effect for this move.
 		landed = false;	//lets move our plane again
 		//Move to take off position
-		yield return StartCoroutine(moveToPath(nodesInPath, false));
+		// Gathers speed from rest and leaves the takeoff node at full speed.
+		yield return StartCoroutine(moveToPath(nodesInPath, false, true, false));
         // DrawPath releases every node of the path except the last, so the reserved destination is
         // freed here.
         if (aNode != null) {
@@ -305,7 +321,8 @@
 		}
 		PlaySound(landSound, false);
 		//Move to landing
-		yield return StartCoroutine(moveToPath(nodesInPath, false));
+		// Arrives already rolling or flying and comes to rest at the lane's end node.
+		yield return StartCoroutine(moveToPath(nodesInPath, false, false, true));
         // Releases the lane's end node, which DrawPath keeps reserved as the last node of the
         // path.
         if (aNode != null) {
@@ -351,10 +368,14 @@
 	/// <summary>
 	/// Each segment lasts its arc length divided by speed, so a 3-unit segment at speed 1.5 takes 2
 	/// seconds; a speed of 0 gives every segment 2 seconds. The heading is taken from the point
-	/// 0.01 further along t.
-	/// </summary>
-	IEnumerator DrawPath(List<PathPoint> path, List<Node> nodesInPath) {	
+	/// 0.01 further along t. These durations hold at full throttle; with accelerationTime the
+	/// plane starts from rest when easeIn is true or after a stall, and with brakingTime and easeOut
+	/// the last moving segment slows it to rest.
+	/// </summary>
+	IEnumerator DrawPath(List<PathPoint> path, List<Node> nodesInPath, bool easeIn, bool easeOut) {
 		int cleanPosition = 0;
+		// Fraction of full speed, carried across segments so the plane keeps its speed at nodes.
+		float throttle = (easeIn && accelerationTime > 0f) ? 0f : 1f;
 		//Wait if its a landing plane and the tab position is busy
 		while(!landed && !Game.instance.IsLanesAvalible()) {
 			yield return 0;
@@ -370,9 +391,13 @@
 			} else {
 				limitTime = 2f;
 			}
+			// The last entry only holds directions, so the segment before it is the one that ends
+			// the move and the only one that brakes.
+			bool braking = easeOut && i == path.Count - 2;
 			while (t < 1.0f) {
 				if(freeRoute) {
-					t += Time.deltaTime * (1.0f / limitTime);						
+					throttle = GetThrottle(throttle, t, limitTime, braking);
+					t += Time.deltaTime * throttle * (1.0f / limitTime);
 					Vector3 newPosition = transform.position;
 					newPosition.x = QuadraticBezier(path[i].points[0].x, path[i].points[1].x, path[i].control.x, t);
 					newPosition.z = QuadraticBezier(path[i].points[0].z, path[i].points[1].z, path[i].control.z, t);
@@ -388,6 +413,10 @@
 					transform.position = newPosition;
 					yield return 0;
 				} else {
+					// A blocked plane stands still, so it pulls away from rest once the route clears.
+					if(accelerationTime > 0f) {
+						throttle = 0f;
+					}
 					yield return new WaitForSeconds(.5f);
 				}
 			}
@@ -399,6 +428,26 @@
 				cleanPosition++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the fraction of full speed for this frame. It is 1 without accelerationTime, and
+	/// otherwise climbs from the previous value by deltaTime / accelerationTime. On a braking
+	/// segment it is also capped by a constant deceleration over brakingTime, never below
+	/// MIN_BRAKING_THROTTLE; with brakingTime 1 the cap bites in the last 0.5 full-speed seconds.
+	/// </summary>
+	float GetThrottle(float current, float t, float limitTime, bool braking) {
+		float throttle = 1f;
+		if(accelerationTime > 0f) {
+			throttle = Mathf.Min(1f, current + Time.deltaTime / accelerationTime);
+		}
+		if(braking && brakingTime > 0f) {
+			// Distance left on the segment, expressed in seconds at full speed
+			float remaining = (1f - t) * limitTime;
+			float brakingCap = Mathf.Sqrt(2f * remaining / brakingTime);
+			throttle = Mathf.Min(throttle, Mathf.Max(MIN_BRAKING_THROTTLE, brakingCap));
+		}
+		return throttle;
 	}
 
 	/// <summary>
@@ -670,9 +719,10 @@
 	/// <summary>
 	/// Converts the node list into PathPoints, walks them with DrawPath, aligns to the final node's
 	/// facing, and runs NextAction when updateActionList is true. The path needs at least two
-	/// nodes, because the last node reads its predecessor.
-	/// </summary>
-	IEnumerator moveToPath(List<Node> path, bool updateActionList) {
+	/// nodes, because the last node reads its predecessor. easeIn and easeOut choose whether the
+	/// plane starts from rest and comes to rest, when accelerationTime and brakingTime are set.
+	/// </summary>
+	IEnumerator moveToPath(List<Node> path, bool updateActionList, bool easeIn = true, bool easeOut = true) {
 		if(onParked != null && landed && actionList.Count > 0) {
 			onParked(this);
 		}
@@ -761,7 +811,7 @@
 				adjusted = true;
 			}
 		}
-		yield return StartCoroutine(DrawPath(bezierPoints, path));
+		yield return StartCoroutine(DrawPath(bezierPoints, path, easeIn, easeOut));
 		inNode = nodeId;
 		moving = false;
 		// Turns to face the final node's forward direction.
